A lazily created directory node should stay uncreated until someone really needs its content. Today calling Refresh, Invalidate, Attach or Detach on an untouched node builds the real directory just to pass the call along, so attaching or invalidating a tree defeats the laziness. These four calls should leave an untouched node untouched, yet their net effect must reach the real directory once it is created, before other threads can use it. It is acceptable that a failure from creation or from such a call then surfaces at first real use. Nodes already created should behave as now.

The purpose of this node is to postpone building a real directory until something needs it. The four lifecycle methods work against that. Refresh, Invalidate, Attach and Detach each go straight to GetRefreshable, and GetRefreshable starts with EnsureRealDirectory, which calls _realDirectoryFactory when nothing is stored yet. So a caller that only wants to say that whatever is cached is stale pays for building the directory that would do the caching.

Take a fresh node on which a caller runs Attach(p) and then Invalidate(). Under the present lines the factory runs during Attach, the new directory receives Attach(p), and then it receives Invalidate(). If nobody ever looks at the node again, all of that is wasted. What I want is zero factory calls after those two lines, and one factory call followed by Attach(p) and Invalidate() when something finally asks for the real directory.

The tempting short version is to ignore the calls while _realDirectory.Value is null. For Attach that is plainly wrong, because the provider would be lost. For Invalidate and Refresh it looks harmless, since a directory that does not exist has cached nothing, but the factory is an arbitrary delegate. It may hand back an object that already holds content, or it may be halfway through reading when another thread calls Invalidate. Dropping the call in either case leaves stale data behind, so I remember all four.

Remembering does not mean keeping a log. An untouched node could be invalidated many times, and a list of delegates would grow with each call. What matters is the net effect, so a small PendingLifecycle object holds the last attachment change with its provider, plus one flag for invalidation and one for refresh. Its size is fixed however often it is called.

The collapsing rules need care. A later Attach or Detach replaces an earlier one. Invalidate cancels a remembered Refresh, because the invalidation would discard what the refresh had loaded. Refresh leaves a remembered invalidation in place, and the two are replayed in that order. The attachment change always goes first, so that a refresh runs against the provider the directory ends up with.

Detach is the awkward case. If a Refresh is pending and Detach follows, replaying Detach first would refresh a directory that has just lost its provider, while replaying the refresh first would do loading work for a directory about to be detached. I turn the pending refresh into an invalidation instead, so that old content is still not trusted. For example, Attach(a), Refresh(), Attach(b), Detach() sends all four calls to the directory today. Under the new lines the directory gets Detach() and then Invalidate() once it is created.

A remembered Detach is replayed even when it cancels an Attach the directory never saw. The factory might return something already attached elsewhere, and today a lone Detach on an untouched node is forwarded too, so the receiving side already has to cope with it.

Threading decides the rest of the shape. Recording a call and publishing the directory must exclude each other, or a call could be recorded just after the replay and never delivered. Both therefore happen under one lock, and TryDefer checks again inside it whether a directory has been stored. If one has, it declines, and the method forwards as it does now.

The factory itself stays outside the lock. The present code accepts that racing threads may each call it and that the first stored result wins, and I have no reason to change that or to hold a lock around unknown construction work. The conditional TrySet stays as well. I do not know whether its return value says who won, so I compare the stored record with my own by reference, and only the winner replays. A losing directory never receives an Attach.

Publishing comes before the replay, because the directory's Attach may well call back into this node. If the record were not stored yet, that callback would run the factory again. Once it is stored, other threads could see a directory that has not received its provider, so the record carries an IsReady flag. A thread that finds the record without the flag enters the lock and so waits for the replay. The replaying thread itself passes through, since a C# lock is reentrant, and gets the stored directory.

The price is that directory code runs under the lock during the replay. If that code blocked on another thread which in turn needed this node, the two would deadlock. It can only happen in the short window of first creation, and the alternative is to let other threads use a directory before its Attach, which I consider worse. Whether any real directory waits on other threads inside Attach or Refresh still has to be checked.

Failures move. Today an exception from the factory or from the directory's Attach reaches the caller of Attach. With deferral it reaches whoever first needs the directory. I clear the remembered state before replaying and set IsReady in a finally block, so a failing call surfaces once and the node stays usable, much as it is after a failing Attach today. The cost is that remembered calls after the failing one are skipped. Retrying on every access would instead let one bad Attach lock everybody out, including whoever wants to call Detach.

A caller that uses Refresh to force creation would notice the difference. EnsureRealDirectory is public and remains the direct way to do that. The new fields get initialisers at their declarations, so every constructor of this partial class has them without extra work. The comments that say all calls are forwarded, or that the first access of any kind creates the directory, need correcting too.

Tests should use a counting factory and a recording directory. They should pin that the four calls leave the count at zero, that EnsureRealDirectory then yields one creation and the collapsed sequence in the right order, and that calls after creation are forwarded immediately. I would add a directory whose Attach calls back into the node, one whose Attach throws once, and a case where Invalidate arrives while the factory is blocked, which must still reach the new directory.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a directory node whose real directory and provider are built only when first
  * needed, using two factories passed to the constructor. Most members forward to RealDirectory, so
- * the first access of almost any kind triggers creation. The real directory is then cached in one
+ * the first access of almost any kind triggers creation. Refresh, Invalidate, Attach and Detach are
+ * the exception: before creation they are only remembered, and their net effect is replayed on the
+ * real directory before any other thread can use it. The real directory is cached in one
  * RealDirectoryInfo record together with its refresh and mount capabilities, so the casts run only
  * once. The provider and the linked view are created lazily in the same way, and a conditional
  * store keeps one shared instance when several threads make the first call together.
@@ -14,18 +16,20 @@
 namespace Rebex.IO.FileSystem
 {
 	/// <summary>
-	/// Directory node which lazily creates the real directory and its provider and forwards all calls to the real directory.
+	/// Directory node which lazily creates the real directory and its provider and forwards calls to the real directory.
+	/// Lifecycle calls (refresh, invalidate, attach, detach) do not create the real directory; they are kept until it exists.
 	/// </summary>
 	internal partial class SubPathProvider : EntryBrowserBase, ForwardNode, IEnumerable<ForwardNode>, IMountedDirectory, IRefreshable
 	{
 		/// <summary>
-		/// Called by EnsureRealDirectory. It may run more than once if threads race on the first
+		/// Called by EnsureRealDirectory, outside the lifecycle lock. It may run more than once if threads race on the first
 		/// access, but only the result stored first is kept.
 		/// </summary>
 		private readonly Func<EntryBrowserBase> _realDirectoryFactory;
 		private readonly Func<VirtualFileSystemProvider> _vfsProviderFactory;
 		/// <summary>
-		/// Null until the first access. After that it holds the directory and its capability casts
+		/// Null until the first access other than a lifecycle call. It is stored only under
+		/// _lifecycleLock. After that it holds the directory and its capability casts
 		/// as one record, so readers never see a half-filled state.
 		/// </summary>
 		private readonly AtomicReference<RealDirectoryInfo> _realDirectory;
@@ -35,6 +39,15 @@
 		/// non-null it does not change.
 		/// </summary>
 		private VirtualFileSystemProvider _vfsProvider;
+		/// <summary>
+		/// Makes remembering a lifecycle call and publishing the real directory exclude each other,
+		/// so no call can be remembered after the replay has taken place.
+		/// </summary>
+		private readonly object _lifecycleLock = new object();
+		/// <summary>
+		/// Lifecycle calls received before the real directory exists. Guarded by _lifecycleLock.
+		/// </summary>
+		private readonly PendingLifecycle _pendingLifecycle = new PendingLifecycle();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SubPathProvider"/> class.
@@ -73,24 +86,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the real directory. If it does not exist yet, the refresh takes place when it is created.
+		/// </summary>
 		public void Refresh()
 		{
-			GetRefreshable().Refresh();
-		}
-
+			if (!TryDefer(pending => pending.RecordRefresh()))
+			{
+				GetRefreshable().Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the real directory. If it does not exist yet, the invalidation takes place when it is created.
+		/// </summary>
 		public void Invalidate()
 		{
-			GetRefreshable().Invalidate();
-		}
-
+			if (!TryDefer(pending => pending.RecordInvalidate()))
+			{
+				GetRefreshable().Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the real directory to the provider. If it does not exist yet, it is attached when it is created.
+		/// </summary>
+		/// <param name="provider">The provider to attach to.</param>
 		public void Attach(VirtualFileSystemProvider provider)
 		{
-			GetRefreshable().Attach(provider);
-		}
-
+			if (!TryDefer(pending => pending.RecordAttach(provider)))
+			{
+				GetRefreshable().Attach(provider);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the real directory. If it does not exist yet, a remembered attach is replaced by the detach.
+		/// </summary>
 		public void Detach()
 		{
-			GetRefreshable().Detach();
+			if (!TryDefer(pending => pending.RecordDetach()))
+			{
+				GetRefreshable().Detach();
+			}
 		}
 
 		/// <summary>
@@ -337,14 +375,26 @@
 		}
 
 		/// <summary>
-		/// Creates the real directory if it was not created yet.
+		/// Creates the real directory if it was not created yet and replays the lifecycle calls
+		/// remembered so far. An exception thrown by a replayed call surfaces here once.
 		/// </summary>
 		public void EnsureRealDirectory()
 		{
-			// This check is not atomic. Two threads can both pass it and both call the factory,
-			// and the TrySet below settles which result is kept.
-			if (_realDirectory.Value != null)
-			{
+			// This check is not atomic. Two threads can both find no record and both call the
+			// factory, and PublishAndReplay settles which result is kept.
+			RealDirectoryInfo existing = _realDirectory.Value;
+			if (existing != null)
+			{
+				if (!existing.IsReady)
+				{
+					lock (_lifecycleLock)
+					{
+						// Nothing to do here. Entering the lock waits until the publishing thread
+						// has finished the replay. The publishing thread itself passes through,
+						// so the real directory may call back into this node during the replay.
+					}
+				}
+
 				return;
 			}
 
@@ -367,9 +417,40 @@
 				MountedDirectory = mountedDirectory
 			};
 
-			// The record is stored only if none is present. A record built by a slower racing
-			// thread is dropped, along with the directory its factory call produced.
-			_realDirectory.TrySet(info, (current, proposed) => current == null);
+			PublishAndReplay(info);
+		}
+
+		/// <summary>
+		/// Stores the record unless another one is present and hands the remembered lifecycle calls
+		/// to the stored directory.
+		/// </summary>
+		/// <param name="info">The record to store.</param>
+		private void PublishAndReplay(RealDirectoryInfo info)
+		{
+			lock (_lifecycleLock)
+			{
+				// The record is stored only if none is present. A record built by a slower racing
+				// thread is dropped, along with the directory its factory call produced.
+				_realDirectory.TrySet(info, (current, proposed) => current == null);
+				if (!object.ReferenceEquals(_realDirectory.Value, info))
+				{
+					return;
+				}
+
+				// The record is already visible at this point, so a callback from the real
+				// directory finds it instead of running the factory again. Other threads wait in
+				// EnsureRealDirectory until IsReady is set.
+				try
+				{
+					_pendingLifecycle.ReplayTo(info.Refreshable);
+				}
+				finally
+				{
+					// Set even after a failure. Otherwise one failing call would leave the node
+					// permanently marked as being replayed.
+					info.IsReady = true;
+				}
+			}
 		}
 
 		private VirtualFileSystemProvider GetOrCreateProvider()
@@ -387,6 +468,32 @@
 			return _vfsProvider;
 		}
 
+		/// <summary>
+		/// Remembers a lifecycle call if the real directory does not exist yet.
+		/// </summary>
+		/// <param name="record">Records the call.</param>
+		/// <returns>True if the call was remembered; false if the caller has to forward it.</returns>
+		private bool TryDefer(Action<PendingLifecycle> record)
+		{
+			// Fast path once the directory exists, so later calls do not take the lock.
+			if (_realDirectory.Value != null)
+			{
+				return false;
+			}
+
+			lock (_lifecycleLock)
+			{
+				// The directory may have been published while this thread waited for the lock.
+				if (_realDirectory.Value != null)
+				{
+					return false;
+				}
+
+				record(_pendingLifecycle);
+				return true;
+			}
+		}
+
 		private IRefreshable GetRefreshable()
 		{
 			EnsureRealDirectory();
@@ -420,6 +527,8 @@
 			private EntryBrowserBase _directory;
 			private IMountedDirectory _mountedDirectory;
 			private IRefreshable _refreshable;
+			// Read without the lock in EnsureRealDirectory.
+			private volatile bool _isReady;
 
 			public EntryBrowserBase Directory
 			{
@@ -438,6 +547,105 @@
 				get { return _refreshable; }
 				set { _refreshable = value; }
 			}
+
+			/// <summary>
+			/// False while the remembered lifecycle calls are still being replayed.
+			/// </summary>
+			public bool IsReady
+			{
+				get { return _isReady; }
+				set { _isReady = value; }
+			}
+		}
+
+		/// <summary>
+		/// Net effect of the lifecycle calls received before the real directory exists. Repeated
+		/// calls are collapsed, so the size does not depend on the number of calls.
+		/// </summary>
+		private class PendingLifecycle
+		{
+			private enum AttachmentChange
+			{
+				None,
+				Attach,
+				Detach
+			}
+
+			private AttachmentChange _attachment;
+			private VirtualFileSystemProvider _provider;
+			private bool _invalidate;
+			private bool _refresh;
+
+			public void RecordAttach(VirtualFileSystemProvider provider)
+			{
+				_attachment = AttachmentChange.Attach;
+				_provider = provider;
+			}
+
+			public void RecordDetach()
+			{
+				_attachment = AttachmentChange.Detach;
+				_provider = null;
+
+				// A detached directory should not load anything, but content it may already hold
+				// must still not be trusted.
+				if (_refresh)
+				{
+					_refresh = false;
+					_invalidate = true;
+				}
+			}
+
+			public void RecordInvalidate()
+			{
+				// The invalidation would discard whatever an earlier refresh has loaded.
+				_invalidate = true;
+				_refresh = false;
+			}
+
+			public void RecordRefresh()
+			{
+				// An earlier invalidation is kept and replayed before the refresh.
+				_refresh = true;
+			}
+
+			/// <summary>
+			/// Passes the remembered calls to the target and forgets them. The attachment change goes
+			/// first, so a refresh runs with the final provider. If a call fails, the rest is skipped.
+			/// </summary>
+			/// <param name="target">The target of the calls.</param>
+			public void ReplayTo(IRefreshable target)
+			{
+				AttachmentChange attachment = _attachment;
+				VirtualFileSystemProvider provider = _provider;
+				bool invalidate = _invalidate;
+				bool refresh = _refresh;
+
+				// Cleared first, so the provider is not kept alive from here even if a call fails.
+				_attachment = AttachmentChange.None;
+				_provider = null;
+				_invalidate = false;
+				_refresh = false;
+
+				if (attachment == AttachmentChange.Attach)
+				{
+					target.Attach(provider);
+				}
+				else if (attachment == AttachmentChange.Detach)
+				{
+					target.Detach();
+				}
+
+				if (invalidate)
+				{
+					target.Invalidate();
+				}
+
+				if (refresh)
+				{
+					target.Refresh();
+				}
+			}
 		}
 	}
 }
